A battle report can give the average level of the enemy army, but not of the other side. A screen that wants to show how the two armies compare has to loop over the left army's heroes itself and repeat the empty-list and rounding rules.

The report should give the average hero level of either army, and the level gap between them as left minus right. The gap should be 0 when either side has no heroes, because a difference against a missing army is meaningless. The existing enemy average must keep returning exactly what it returns today.

GetEnemyAverageLv is the only level summary here, and it is tied to one side. It reads RightArmy directly in its guard, in its loop and in its divisor, so nothing in it can be reused for LeftArmy. A caller who wants the left figure has to write a second loop over LeftArmy.heroList and copy the guard and the division.

That copying is where the figures would drift. The present method has two rules that are easy to miss: a missing or empty list gives 0, and the division is an integer division that truncates. If a screen computed the left average with a float or with rounding, it could show two armies of identical levels as different. Both averages should therefore come from the same code.

The averaging depends only on a hero list, and that list lives in ArmyFrame. So I put the calculation there as GetAverageLv, along with a small HasHero test that says whether the list has anything in it. BattleReport then only decides which army is meant. The alternative is a side flag inside the existing loop of GetEnemyAverageLv, but a method with "Enemy" in its name that also takes a side reads badly, and changing its signature would affect its callers. The battle report overview panel calls GetEnemyAverageLv with no arguments, so that form has to stay.

GetOneHeroInfo already chooses an army with isLeft, true meaning LeftArmy. I follow the same convention for the new GetAverageLv on BattleReport, so a caller learns one rule for both. Since two methods now need that choice, I move it into a private GetArmy and let GetOneHeroInfo use it. Its null check on mArmy stands directly below and still does its job, because GetArmy returns whatever the field holds, including null.

For the gap I have to settle what is subtracted. One option is to compare exact averages and truncate only at the end; the other is to subtract the two averages the report already gives. I choose the second. A screen showing both averages and the gap side by side then always adds up, whereas the first could show 10 against 11 with a gap of 0. The cost is some precision, and that matches the truncation the enemy figure already has.

Take a left army with levels 10, 11 and 12 and a right army with levels 10 and 11. Under the present code GetEnemyAverageLv adds 10 and 11 to 21, divides by 2 and returns 10, and there is no way to ask for the left side. Under the new code GetEnemyAverageLv still returns 10, GetAverageLv(true) returns 33 / 3 = 11, GetAverageLv(false) returns 10, and GetLevelGap returns 1. If the armies swap sides, the gap is -1, so the sign tells which side is higher.

The second case worth working through is an absent opponent. With the same left army and a right army whose heroList is empty, the present method returns 0, and the new one does too, because HasHero is false. A plain subtraction would then give 11 - 0 = 11, which looks like a huge advantage over an army that does not exist. GetLevelGap checks both sides first and returns 0 in that case.

I test for heroes rather than for an average of 0. An average can be 0 for a side that does have heroes, if their levels are 0 or sum to less than their count, and then the subtraction is legitimate. Checking the average would confuse that with an empty army. The remaining ambiguity is that a gap of 0 means either equal averages or a missing side; the doc comment says so, and it fits the way 0 already stands for no data in the enemy average.

ArmyFrame also has a levelInterval field whose comment simply reads 等级差, level difference. Next to a computed gap, a reader could easily assume the two are linked. They are not: levelInterval is a plain stored value, and I do not want to start writing to it, since whoever fills it probably relies on its own definition. I extend its comment to say it is not computed from heroList and to point to GetLevelGap for the other meaning. The file header also describes what BattleReport offers, so its sentence about the average enemy level needs to mention both sides and the gap.

Everything new is a method rather than a property or a field. ArmyFrame and BattleReport expose their data as public fields, and extra readable members on such containers could end up in a serializer's output if one is ever pointed at them. Methods avoid that question and match GetOneHeroInfo and GetEnemyAverageLv in style.

Compatibility is straightforward to check from the code. The old guard had three conditions: a null RightArmy, a null heroList and a count of zero. The first is now handled in the BattleReport method and the other two in HasHero, all still giving 0. A null entry inside the list would throw in the present loop and still throws in the new one; I leave that alone, since hiding it would change behaviour nobody asked to change.

A test should pin the enemy average for a null army, a null list, an empty list and the 10 and 11 example, to show it has not moved. It should then check the left average with 10, 11 and 12, the gap in both directions, and a gap of 0 when either side is missing or empty. One more useful case has level-0 heroes on one side and level 5 on the other, expecting a gap of 5 or -5 rather than 0. Finally, GetOneHeroInfo should still find a left and a right hero by slot, as its army choice now goes through GetArmy.

@@ -3,8 +3,9 @@
  * record or from explicit strings. It finds its BattleReportUnit from a cached reference, or, when
  * none was attached, by asking a running BattleReportDataService by UID. left_info and right_info
  * then pick the attacker or defender JSON based on that unit's sub type. BattleReport groups the
- * two ArmyFrame sides, the action list and per-hero statistics, and offers lookup by slot index
- * and an average enemy level. The other classes are plain containers for losses, occupation,
+ * two ArmyFrame sides, the action list and per-hero statistics, and offers lookup by slot index,
+ * an average level for either side and the level gap between them. The other classes are plain
+ * containers for losses, occupation,
  * statistics and team results.
  */
 using System.Collections.Generic;
@@ -173,6 +174,32 @@
         public List<HeroFrame> heroList;
 
         /// <summary>
+        /// 是否有武将
+        /// </summary>
+        public bool HasHero()
+        {
+            return heroList != null && heroList.Count > 0;
+        }
+
+        /// <summary>
+        /// 武将平均等级，没有武将时为0
+        /// </summary>
+        public int GetAverageLv()
+        {
+            // An empty or missing list returns 0 before the division, so it never divides by zero.
+            if(!HasHero())
+                return 0;
+            int tLv = 0;
+            for(int i = 0; i < heroList.Count; i++)
+            {
+                tLv += heroList[i].Level;
+            }
+            // Integer division truncates. Levels 10, 11 and 12 give 33 / 3 = 11, while 10 and 11
+            // give 21 / 2 = 10.
+            return tLv / heroList.Count;
+        }
+
+        /// <summary>
         /// 功勋
         /// </summary>
         public int exploit;
@@ -189,6 +216,8 @@
 
         /// <summary>
         /// 等级差
+        /// A plain stored value that is not computed from heroList. For the gap between the
+        /// average levels of the two hero lists, see BattleReport.GetLevelGap.
         /// </summary>
         public int levelInterval;
 
@@ -368,6 +397,14 @@
         public DictionaryEx<int, HeroStatics> HeroStatics;
 
         /// <summary>
+        /// Picks one side of the report. The result is null when that side was never set.
+        /// </summary>
+        private ArmyFrame GetArmy(bool isLeft)
+        {
+            return isLeft ? LeftArmy : RightArmy;
+        }
+
+        /// <summary>
         /// 通过站位得到data
         /// </summary>
         public HeroFrame GetOneHeroInfo(bool isLeft, int frameIndex)
@@ -375,7 +412,7 @@
             // Heroes are matched by their mIndex slot, not by list position, so list order does
             // not matter. The first match wins. Null comes back when that side, its hero list, or
             // a matching slot is missing.
-            ArmyFrame mArmy = isLeft ? LeftArmy : RightArmy;
+            ArmyFrame mArmy = GetArmy(isLeft);
             if(mArmy != null && mArmy.heroList != null)
             {
                 List<HeroFrame> mList = mArmy.heroList;
@@ -394,18 +431,32 @@
         /// <returns></returns>
         public int GetEnemyAverageLv()
         {
-            // Only RightArmy is treated as the enemy. An empty or missing list returns 0 before
-            // the division, so it never divides by zero.
-            int tLv = 0;
-            if(RightArmy == null || RightArmy.heroList == null || RightArmy.heroList.Count == 0)
+            // Only RightArmy is treated as the enemy.
+            return GetAverageLv(false);
+        }
+
+        /// <summary>
+        /// 获得一方平均等级，没有军队或武将时为0
+        /// </summary>
+        public int GetAverageLv(bool isLeft)
+        {
+            ArmyFrame mArmy = GetArmy(isLeft);
+            return mArmy != null ? mArmy.GetAverageLv() : 0;
+        }
+
+        /// <summary>
+        /// 双方平均等级差（左减右）
+        /// Positive when the left army is higher. Returns 0 for equal averages, and also when
+        /// either side has no heroes, since there is nothing to compare then.
+        /// </summary>
+        public int GetLevelGap()
+        {
+            if(LeftArmy == null || !LeftArmy.HasHero())
                 return 0;
-            for(int i = 0; i < RightArmy.heroList.Count; i++)
-            {
-                tLv += RightArmy.heroList[i].Level;
-            }
-            // Integer division truncates. Levels 10, 11 and 12 give 33 / 3 = 11, while 10 and 11
-            // give 21 / 2 = 10.
-            return tLv / RightArmy.heroList.Count;
+            if(RightArmy == null || !RightArmy.HasHero())
+                return 0;
+            // Uses the truncated averages, so the gap always matches the two averages shown.
+            return GetAverageLv(true) - GetAverageLv(false);
         }
     }
 
